The simulated device can only succeed. Every firmware update ends with it back on the new version, and every restore that gets under way reports success. The tool's handling of a failed flash therefore cannot be exercised without real hardware.

Let whoever sets up the simulated device choose that its next update or restore fails, in one of two ways: the device comes back still on its old version, or it does not come back until it is added again. A failed restore must report false, and a failure must leave the restorable version usable. A chosen failure affects one operation only. Without one, everything behaves as today.

The simulated device stands in for hardware that is flashed, and both firmware operations follow one script: remove the device, block for five seconds, swap the version values, add the device again. The header comment says as much, and the bodies of UpdateFirmware and RestoreFirmware follow it. There is no branch in either where the flash itself goes wrong.

That matters because failure is the interesting case for a firmware tool. RestoreFirmware has a bool result, yet its last statement is a plain return true, so a caller that handles false has a path this simulation never reaches. UpdateFirmware returns nothing, so its caller can only judge the outcome from what the device does afterwards, and today the device always reappears with the new numbers.

Two outcomes seem worth simulating. In the first, the flash is interrupted and the device reboots on its old firmware: subscribers see the usual removal and addition, but the version has not moved. In the second, the device does not come back at all, so the removal is never followed by an addition. The first tests whether the tool compares versions after an update, the second whether it gives up waiting. I model them as an enum, SimulatedFirmwareFailure, with Interrupted and DeviceLost, and None as the first member so that an unset property means success.

A boolean would be smaller but would force me to pick one of the two, and they stress different parts of the tool. Throwing from UpdateFirmware is another possibility, but an exception would present the failure as a fault in the call. A real device fails by what it does on the bus, and the removal and addition events already express that.

The choice lives in a settable property, NextFirmwareFailure, not in the configuration object or the constructor. The configuration describes what the device is, whereas this describes what happens to it next, and that has to be changeable while the tool is running. The program registers the device through a factory that calls the two-argument constructor, and that call keeps compiling and behaving as it does now. The cost is that the property sits on the concrete class, so code that holds only ISimulatedMrDevice has to reach the class to set it. Widening the interface can be a separate step if that proves awkward.

I make the failure apply to one operation. If it stayed set, testing a retry would mean resetting it at just the right moment, between the failed attempt and the next one. With a single-use setting, a test arms it, runs the update, sees it fail, runs the update again and sees it succeed. TakeNextFirmwareFailure reads the value and puts None back, and both operations go through it so they cannot drift apart on this point.

When the value is read also matters. I take it before RemoveDevice, because subscribers run during the removal and one of them might set up a failure in reaction to it. Read after the wait, that setting would hit the operation already in flight; read at the start, it applies to the following one, which is what the word next promises. In RestoreFirmware I take it after the Guard check on RestoreVersion. A restore refused there, presumably with an exception, has not started, so it should not use up the failure.

The failure takes effect after the five-second wait and before any version value is touched. Keeping the wait is deliberate, since a tool watching the device should see the same outage at first and only then discover the outcome. Stopping before the swap is what keeps the state honest: in UpdateFirmware neither Version nor RestoreVersion changes, so an earlier restorable version is not overwritten by an update that never happened.

Take a device on major 1, minor 2, bugfix 3, build 4, and a header carrying 2, 0, 0 and build 7. Today the update always ends with Version at 2, 0, 0, 7 and RestoreVersion at 1, 2, 3, 4. With no failure chosen that is still the result. With Interrupted chosen, the device is removed, the five seconds pass, and it is added again with Version still at 1, 2, 3, 4 and RestoreVersion whatever it was before. A second call with the same header then gives 2, 0, 0, 7, because the setting has gone back to None.

Restoring from that updated state works the same way. Today it brings Version back to 1, 2, 3, 4, clears RestoreVersion and returns true. With DeviceLost chosen, it returns false after the wait, Version stays at 2, 0, 0, 7, RestoreVersion stays at 1, 2, 3, 4, and no addition follows. Not clearing RestoreVersion is important here: if it were cleared, the next attempt would stop at the Guard check, and a retry after a failed restore could never be simulated.

After DeviceLost something has to be able to bring the device back, and AddDevice is already public and does that, so I add no second way. The shared ending goes into EndFailedOperation, which calls AddDevice for every failure except DeviceLost. It leaves the result to the caller, because only RestoreFirmware has one to give. If someone starts another operation on a lost device without adding it first, that operation removes it once more before waiting, just as any operation started on an absent device does now; I see no reason to treat this case specially.

The header comment needs to follow. It says without exception that both operations swap the version values and add the device again, and that is no longer the whole story, so I describe the chosen failure there and say that only a successful restore uses up RestoreVersion. The existing remark in RestoreFirmware about a second restore reaching the Guard check still holds, since it speaks of the path where the version has actually been swapped.

A test should pin down both failures for both operations: the versions before and after, whether an addition follows the removal, and the false result from RestoreFirmware. It should also check that NextFirmwareFailure reads None afterwards, that a retry succeeds, and that a restore stopped by the Guard check leaves the chosen failure in place. One more case is worth having, in which a removal handler sets a failure and the running operation still succeeds. Each operation really sleeps for five seconds, so these tests will be slow; making the wait adjustable is a different need and I leave it alone.

@@ -2,7 +2,9 @@
  * Simulates a connected device whose firmware can be updated and rolled back. Updating and
  * restoring each remove the device, block for five seconds, swap version values and add the device
  * again, so subscribers see a removal followed by an addition. RestoreVersion holds the version
- * replaced by the last update until a restore uses it up.
+ * replaced by the last update until a successful restore uses it up. Setting NextFirmwareFailure
+ * makes the next update or restore fail instead: the versions are then left alone, and the device
+ * either comes back unchanged or stays away.
  */
 using Microsoft.Extensions.Logging;
 
@@ -12,6 +14,27 @@
 
 namespace VR.Tool.Device.Mocking
 {
+    /// <summary>
+    /// Ways in which a simulated firmware update or restore can end.
+    /// </summary>
+    public enum SimulatedFirmwareFailure
+    {
+        /// <summary>
+        /// The operation succeeds.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The device comes back after the wait, still on the version it had before.
+        /// </summary>
+        Interrupted,
+
+        /// <summary>
+        /// The device stays away after the wait, until AddDevice is called.
+        /// </summary>
+        DeviceLost
+    }
+
     public sealed class SimulatedMrDevice : ISimulatedMrDevice
     {
         private readonly ILogger<SimulatedMrDevice> _logger;
@@ -62,6 +85,13 @@
 
         public bool IsMr3 { get; init; }
 
+        /// <summary>
+        /// The failure that the next firmware update or restore runs into. It applies to one
+        /// operation only: the operation takes it when it starts and sets it back to None, so a
+        /// retry succeeds unless a new failure is set.
+        /// </summary>
+        public SimulatedFirmwareFailure NextFirmwareFailure { get; set; }
+
         public void AddDevice()
         {
             IsConnected = true;
@@ -81,8 +111,18 @@
 
         public void UpdateFirmware(MrFirmwareHeader header)
         {
+            // Taken before the device is removed, so a removal handler that sets a failure affects
+            // the following operation and not this one.
+            var failure = TakeNextFirmwareFailure();
             RemoveDevice();
             Thread.Sleep(TimeSpan.FromSeconds(5));
+            if (failure != SimulatedFirmwareFailure.None)
+            {
+                // Nothing was flashed, so Version and RestoreVersion both keep their values.
+                EndFailedOperation(failure);
+                return;
+            }
+
             // The current version is copied into a new restore object before Version is changed in
             // place, so anyone holding the Version reference sees the new numbers.
             RestoreVersion = new MrDeviceVersion();
@@ -100,8 +140,17 @@
         public bool RestoreFirmware(int devinst)
         {
             Guard.IsNotNullInContext(RestoreVersion, nameof(RestoreVersion));
+            // Taken only after the check, so a restore that is refused does not use up the failure.
+            var failure = TakeNextFirmwareFailure();
             RemoveDevice();
             Thread.Sleep(TimeSpan.FromSeconds(5));
+            if (failure != SimulatedFirmwareFailure.None)
+            {
+                // RestoreVersion is kept, so the restore can be tried again.
+                EndFailedOperation(failure);
+                return false;
+            }
+
             // A fresh Version object is built and RestoreVersion is then cleared, so a second
             // restore without an update in between reaches the Guard check with nothing to
             // restore.
@@ -115,6 +164,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the failure chosen for the operation that is starting and resets the choice.
+        /// </summary>
+        private SimulatedFirmwareFailure TakeNextFirmwareFailure()
+        {
+            var failure = NextFirmwareFailure;
+            NextFirmwareFailure = SimulatedFirmwareFailure.None;
+            return failure;
+        }
+
+        /// <summary>
+        /// Brings the device back after a failed operation, unless the failure is its loss.
+        /// </summary>
+        private void EndFailedOperation(SimulatedFirmwareFailure failure)
+        {
+            if (failure != SimulatedFirmwareFailure.DeviceLost)
+            {
+                AddDevice();
+            }
+        }
+
         private void InvokeSafely(Action action)
         {
             try
